When the key map lists the same character on more than one key, such as a top-row digit and a keypad digit, only the first key is ever accepted for it. Pressing the other key rejects the character even though the keyboard clearly types it. Every key that types a character should be accepted for that character. The first key should stay the default, so the preview text and the suggested next key remain exactly as they are today. Chords of several keys are still out of scope. A key that already shows some other character should not start typing this one.

Today InitKeyMap walks the default face of the key map and fills two tables. `_codes` maps a character to one key code, and `_chars` maps a key code to one character. Both use "first entry wins". When two single-key entries give the same character, the second key is never recorded in `_codes`. It still gets its own `_chars` entry, unless that key was listed before.

Node turns every letter of a spelling into an edge with `_codes[c]`. So each letter produces exactly one edge, on the earliest key for that letter. The result is an automaton that accepts only one physical key per character.

Here is an example. Suppose the map has key A with '1' and, later, key B with '1', both single keys. Today `_codes['1']` is A, and `_chars` maps both A and B to '1'. For the reading "1", which the English filter spells as "1", the root gets one edge, on A, into an accepting state. A press of B matches no edge, so the character cannot be typed with a key the map itself says produces it.

I want `_codes` to keep every single key that types a character, in key map order. The earliest key stays at the front. Node then sets the usual edge on the first code and extra edges on the others. All of them point at the same target state, so the rest of the automaton does not change at all. An alternative press lands in exactly the state the default press would have reached.

I considered leaving `_codes` alone and building a separate reverse table in Node by scanning `_chars` for keys that show the same character. That would repeat key map knowledge in two places. It would also lose the key map order for characters listed more than twice. Turning the value of `_codes` into a list keeps one source of truth. Build only calls `_codes.ContainsKey` when it drops untypeable spellings, so that filter keeps working unchanged.

The hard part is keeping today's defaults intact. Preferred picks the last edge whose flags match the options, or else the first edge. FromAutomaton shows that edge and reports its key through `nextKey`. If an alternative edge carried the same flags as its default edge, a set option would make the later alternative win. The preview text would look the same, because the key shows the same character, but `nextKey` would point at the keypad key instead of the top-row one.

So alternative edges carry no option bits. In the shi example, the root edge s has flags 1 and c has 0. With the shi option set, `IsSet(0)` is false, so the c edge with 0 is not chosen. That means a zero-flag edge can never win the "last matching" rule.

I also set every default edge before any alternative edge. The first edge is therefore always a default one, and the "otherwise first edge" fallback is unchanged. InputMethod.CountAutomaton probably applies the same rule, as the Preferred summary says, so its counts should not change either. That still has to be checked against its code. The Preferred summary gets a line saying that alternative edges are never chosen.

Collisions need care. Today, if one key is the first key for two letters that are both possible in a node, the later SetConnect overwrites the earlier one. I leave that exactly as it is for default edges. For alternative edges, I keep a set of codes already used in the node and skip any alternative that is already used. An extra key must never replace a real edge.

I also accept an alternative key only if `_chars` maps that key back to the same character. If a key was first listed for some other character, its display would show that other character. Typing it as this character would make FromAutomaton's back-walk show the wrong letter. `_chars` has an entry for every code in `_codes`, because both tables are filled from the same entries, so that lookup cannot miss.

Now the new lines for the earlier example. `_codes['1']` becomes [A, B]. The root gets the edge on A with the flags from the spelling, 0 here, and then an edge on B with 0, both into the same accepting state. FromAutomaton on the root picks A, because it is the first edge and nothing matches. It shows "1" and sets `nextKey` to A, as before.

Suppose the user presses B. The back-walk then reads B as the PreviousKey, and `Display(B)` gives '1', so the typed text is still "1". A map with '1' only on key A gives the same automaton as today, because there are no extra codes to add.

Some edge cases. A key listed twice for the same character is added to the list only once. Chords still never enter the tables, so a shifted character reachable only through a chord is still skipped by Build, as it is today.

The recursion order in Node is kept. Each letter's target node is built and its default edge set in the same loop as before. That matters because the shared `nodes` dictionary ties ids to the first construction. The alternative pass only reuses the targets already built, so it creates no new states.

The header comment and the class summary need one sentence about alternative keys. The InitKeyMap comment that says the first entry wins in both directions becomes false and has to change: only display still follows "first wins", while typing now accepts every key.

A test should build a filter whose key map lists one character on two single keys. It should pin that the root has two edges to the same target, that the first edge is the earlier key, and that FromAutomaton from the root still reports the earlier key as `nextKey`. A second case should put a key first for 'a' and later for 'b' too, and check that the 'b' edge never appears on that key when it is only an alternative. A third case should check that the romaji shi option still shows "shi" and reports the s key when s has an alternative key.

@@ -1,8 +1,9 @@
 /*
  * Turns a reading into a key automaton built from spellings for each position, and renders the
  * typed text plus the remaining text from it. InitKeyMap must run after KeyMaps is set: it fills
- * the character-to-code and code-to-character tables. Build uses those tables to drop spellings
- * that cannot be typed, and FromAutomaton uses them to show keys. Each state stands for a list of
+ * the character-to-codes and code-to-character tables. Build uses those tables to drop spellings
+ * that cannot be typed, and FromAutomaton uses them to show keys. A character listed on several
+ * single keys can be typed with any of them; the earliest key stays the default. Each state stands for a list of
  * (reading position, letters typed toward a spelling) pairs, and Node gives every distinct list
  * one InputAutomaton.
  */
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// 標準の入力フィルタの共通部分。読みの各位置の綴り（打つ文字の列）から、キーマップの
-	/// キーを辺にしたオートマトンを作る。同じ位置に綴りがいくつかあれば、どれでも打てる
+	/// キーを辺にしたオートマトンを作る。同じ位置に綴りがいくつかあれば、どれでも打てる。
+	/// 同じ文字を打つキーがいくつかあれば、どのキーでも打てる（最初のキーが既定）
 	/// </summary>
 	public abstract class InputFilterBase : PluginBase, IInputFilter
 	{
@@ -39,7 +41,7 @@
 		}
 
 		private readonly int _options;
-		private readonly Dictionary<char, int> _codes = new Dictionary<char, int>();
+		private readonly Dictionary<char, List<int>> _codes = new Dictionary<char, List<int>>();
 		private readonly Dictionary<int, char> _chars = new Dictionary<int, char>();
 
 		/// <param name="options">オプションの数</param>
@@ -82,15 +84,23 @@
 					continue;
 				}
 				var c = (char)map.VirtualKey;
-				// The first entry wins in both directions: a character typed by two keys uses the
-				// earlier key, and a key listed twice shows the earlier character.
-				if (!_codes.ContainsKey(c))
-				{
-					_codes[c] = (int)keys[0];
-				}
-				if (!_chars.ContainsKey((int)keys[0]))
-				{
-					_chars[(int)keys[0]] = c;
+				var code = (int)keys[0];
+				// A character typed by several keys keeps all of them in key map order, so the
+				// earliest key is the default and the others are accepted as alternatives. For
+				// display the first entry still wins: a key listed twice shows the earlier character.
+				List<int> codes;
+				if (!_codes.TryGetValue(c, out codes))
+				{
+					codes = new List<int>();
+					_codes[c] = codes;
+				}
+				if (!codes.Contains(code))
+				{
+					codes.Add(code);
+				}
+				if (!_chars.ContainsKey(code))
+				{
+					_chars[code] = c;
 				}
 			}
 		}
@@ -125,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// 優先する辺：オプションに合う最後の辺、なければ最初の辺（InputMethod.CountAutomaton と同じ）
+		/// 優先する辺：オプションに合う最後の辺、なければ最初の辺（InputMethod.CountAutomaton と同じ）。
+		/// 同じ文字の別のキーの辺はオプションを持たず既定の辺の後にあるので、選ばれない
 		/// </summary>
 		private static int Preferred(InputAutomaton node, IInputCustom custom)
 		{
@@ -238,9 +249,24 @@
 					flags[c] |= s.Flags;
 				}
 			}
+			var next = new Dictionary<char, InputAutomaton>();
+			var used = new HashSet<int>();
 			foreach (var c in order)
 			{
-				node.SetConnect(_codes[c], new InputAutomaton.Connect(Node(Closure(targets[c], spellings), spellings, nodes), new BitFlag(_options) { Bits = flags[c] }));
+				next[c] = Node(Closure(targets[c], spellings), spellings, nodes);
+				node.SetConnect(_codes[c][0], new InputAutomaton.Connect(next[c], new BitFlag(_options) { Bits = flags[c] }));
+				used.Add(_codes[c][0]);
+			}
+			// Other keys for the same letter lead to the same state. They come after every default
+			// edge and carry no options, so Preferred never picks them. A key already used in this
+			// node, or one that shows another character, is left out.
+			foreach (var c in order)
+			{
+				foreach (var code in _codes[c].Skip(1).Where(x => !used.Contains(x) && _chars[x] == c))
+				{
+					node.SetConnect(code, new InputAutomaton.Connect(next[c], new BitFlag(_options) { Bits = 0 }));
+					used.Add(code);
+				}
 			}
 			return node;
 		}
